Opening a project freezes the main window while the project file and its log file are tested for write access. A comment beside the check says this must not block the UI thread because the files may sit on the network, yet the test runs on that very thread. On a slow or unreachable share the application looks hung before any progress appears. The file access should happen in the background, with the usual blocking progress dialog naming the file being tested. The read-only question, the error messages and the rules for refusing a file should stay as they are.

The comment above the first check in Execute states the requirement plainly: the write-protection test should run in a thread that won't block the main UI thread, because it accesses the network. The code beneath it does not do that. IsFileWriteProtected is a plain static method that builds a FileInfo, reads Exists and IsReadOnly, and opens a FileStream, all on the thread that called it. Execute goes on to show a modal dialog, so that thread is the UI thread.

On a local disk nobody would notice. On a share that responds slowly, each of those calls can wait for as long as the network stack allows, and during that wait the main window neither repaints nor responds. The progress dialog is no help, because it is created only further down, for the load itself. The part of the operation most exposed to an unreachable server is the part with no feedback at all.

The method is hard to move as it stands because it mixes two kinds of work. Touching the file belongs on a worker. Asking whether to open a read-only file, and showing why access failed, belong on the UI thread. Handing the whole method to a worker would raise message boxes from a background thread while a modal dialog is up, which trades one problem for another. So the real task is to separate the file access from the conversation with the user.

The machinery for background work is already here. The load uses a BackgroundWorker started by BlockingProgressDialogWithItemDetail, and OnRunWorkerCompleted closes the dialog and puts any error in the exception field. I want the check to use that same route rather than a second mechanism with its own threads and waiting. The shared steps go into RunWorkerBehindDialog, which clears exception, attaches the completion handler, shows the dialog and disposes it. The caller creates the worker and attaches its own DoWork handler first, so the load keeps OnWorkerDoWork.

Clearing exception has to move along with this. Today it happens once, at the top of Execute, which is enough when there is a single background run. Now one open can involve several runs, and each must start clean, or an error from an earlier one could be mistaken for its own. The same holds across opens: the program keeps one OpenProjectCommand in a static command cache, so fields outlive a single call. Resetting at the start of every run covers both cases.

For the check itself, IsFileWriteProtected keeps its name, its parameter and the meaning of its result, and becomes an instance method because it needs the dialog and worker fields. Its first step runs ProbeReadOnly on the worker. That probe returns false for a missing file, returns true for a read-only one, and otherwise opens the file with ReadWrite access and closes it at once. Only when the answer is read-only does the method ask the user, by which time the dialog has closed.

If the user agrees, clearing the attribute is file access too, and over a network it can stall just like the probe. It therefore goes through a second background run. The existing code accepts the file straight after clearing the attribute, without a trial open, and I keep it that way. Adding another test there would refuse some files that pass today, which is not what is being asked for.

The four catch blocks all do the same thing: they show the failure text with the exception's message and fall out to return true. With the access on a worker, the exception is already delivered through the completion handler, so RunFileAccess can test its type once and show that message in one place. The four types remain ArgumentException, IOException, SecurityException and UnauthorizedAccessException. I do not widen this to every exception, since that would start swallowing failures that currently reach the caller.

That leaves the other exception types. A NotSupportedException from a malformed path, for instance, is not caught today and travels out of IsFileWriteProtected. On the worker it would end up in the exception field, so RunFileAccess throws it again on the UI thread and callers still get the same exception object. The cost is that its stack trace now starts at the rethrow. Wrapping it would keep the trace but change the type, and the type matters more to a caller.

Take a project at \\server\plant\line.vop that carries the read-only attribute. Under the present lines the UI thread reads the attribute, asks the question, and on No returns true; on Yes it clears the attribute and returns false. Under the new lines a dialog reading the processing text followed by \\server\plant\line.vop... is up while the worker reads the attribute. Then it closes and the same question appears. No still gives true; Yes brings the dialog back briefly while the attribute is cleared, and the result is false.

Now take a log file that does not exist yet. Both versions construct a FileInfo, find Exists false and return false, so the open continues without a question. If the server is down and the trial open throws an IOException instead, the present code shows the message after a frozen wait and returns true. The new code waits with the dialog on screen, closes it, shows the same text and returns true. The outcomes match; only what the user sees during the wait differs.

I considered testing both files in one background run so that the dialog appears only once. The catch is the order: the log file is looked at only after the project file has been accepted, possibly after a question. Keeping one run per file preserves that sequence with no extra bookkeeping. The price is that on a fast disk the dialog may flash briefly before the load's own dialog. I think that is acceptable, and it could be refined later without touching the rules.

One behaviour needs care. While the dialog is modal, the message loop runs, and during the checks the old project may still be loaded. Input to the main window is blocked, but timers and posted calls can be processed, so it still has to be checked that nothing there objects. I also rely on the dialog staying open until CloseDialog is called, as the load already does. Callers such as the recent-project command and the save-as command use Execute with a path and need no change, because the call remains synchronous from their side.

Tests should pin down the answer for each state of the file: missing, writable, read-only with each reply, and locked by another process. The locked case should show one information message and return true, and a read-only file accepted with Yes should end up without the attribute. It is also worth asserting that the probe runs on a different thread from the one that called the command, and that a failed check followed by a good one on the same instance does not carry the first error over.

@@ -1,7 +1,9 @@
 /*
  * Opens a .vop project, closing the current one first, and loads it on a BackgroundWorker behind a
  * modal blocking progress dialog. Execute(path) asks for a file when no path is given and stops if
- * the project or log file stays write-protected. It then creates a LoadProjectCommand whose
+ * the project or log file stays write-protected. Those files are tested on a BackgroundWorker behind
+ * the same kind of dialog, and any question or message about them is shown on the UI thread once
+ * that dialog has closed. The command then creates a LoadProjectCommand whose
  * progress events are marshalled to the dialog, and the worker's completion handler closes the
  * dialog and stores any error in the exception field. Back on the UI thread, the command either
  * runs the load's events and records the recent project, or passes the stored error to
@@ -31,7 +33,8 @@
     public class OpenProjectCommand : BaseCommand
     {
         /// <summary>
-        /// Created for each load in Execute and used by OnProjectLoading and OnRunWorkerCompleted,
+        /// Created for each background run in RunWorkerBehindDialog, be it a file check or the
+        /// load itself, and used by OnProjectLoading and OnRunWorkerCompleted,
         /// which run while it is shown modally.
         /// </summary>
         private BlockingProgressDialogWithItemDetail blockingDialog;
@@ -61,9 +64,6 @@
         public void Execute(string path)
         {
             this.path = path;
-            // Cleared on each call because this field carries the worker's error from
-            // OnRunWorkerCompleted back to this method after the dialog closes.
-            exception = null;
 
             // Close the existing project first
             if (Project.Universe != null)
@@ -109,7 +109,8 @@
             {
 
                 // Is this file write protected? We need to find out here in a thread that won't block 
-                // the main UI thread since we'll be accessing the network.
+                // the main UI thread since we'll be accessing the network. IsFileWriteProtected
+                // touches the file on a worker and comes back here only to talk to the user.
                 if (IsFileWriteProtected(this.path))
                 {
                     return;
@@ -140,16 +141,10 @@
                     
                     backgroundWorker = new BackgroundWorker();                                        
                     backgroundWorker.DoWork += OnWorkerDoWork;
-                    backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
-
-                    // The worker is started through the RunWorkerAsync delegate handed to the
-                    // dialog, not directly here. ShowDialog returns once OnRunWorkerCompleted
-                    // closes the dialog.
-                    blockingDialog = new BlockingProgressDialogWithItemDetail(Resources.IdOpenProject,
-                        backgroundWorker.RunWorkerAsync);
-                    blockingDialog.DialogMessage = string.Empty;
-                    blockingDialog.ShowDialog();
-                    blockingDialog.Dispose();
+
+                    // Returns when the load has ended. The message starts out empty and is filled
+                    // in by OnProjectLoading.
+                    RunWorkerBehindDialog(string.Empty);
 
             
 
@@ -190,70 +185,103 @@
         /// <summary>
         /// Returns false when the file does not exist, when it opens for read/write, or when it is
         /// read-only and the user agrees to clear the attribute. Returns true when the user
-        /// declines a read-only file, or after showing the message for any of the four caught
-        /// exceptions. For example, a missing log file passes, while a read-only project answered
-        /// No stops the open.
-        /// </summary>
-        private static bool IsFileWriteProtected(string path)
-        {
-            try
-            {
-                FileInfo info = new FileInfo(path);
-                if (info.Exists)
-                {
-                    if(info.IsReadOnly)
-                    {
-                        // Ask if the user wants to open the project anyway
-                        if(MessageService.AskQuestion(string.Format(Resources.IdOpenWriteProtectedFile, path), Resources.IdOpenProject))
-                        {
-                            // Remove the read-only attribute
-                            info.Attributes &= ~FileAttributes.ReadOnly;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // try to open the file to see if we can write to it
-                        using(FileStream stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                        {
-                            // Opening with ReadWrite access proves write permission; the stream is
-                            // disposed at once, and a failure lands in the catch blocks below.
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+        /// declines a read-only file, or after RunFileAccess has shown a file access error. For
+        /// example, a missing log file passes, while a read-only project answered No stops the
+        /// open. Must be called on the UI thread; the file itself is only touched on a worker.
+        /// </summary>
+        private bool IsFileWriteProtected(string path)
+        {
+            bool isReadOnly = false;
+            if (!RunFileAccess(path, (sender, e) => isReadOnly = ProbeReadOnly(path)))
+            {
+                return true;
+            }
+
+            if (!isReadOnly)
+            {
+                return false;
+            }
+
+            // Ask if the user wants to open the project anyway
+            if (!MessageService.AskQuestion(string.Format(Resources.IdOpenWriteProtectedFile, path), Resources.IdOpenProject))
+            {
+                return true;
+            }
+
+            // Clearing the attribute goes over the network as well, so it gets its own run.
+            return !RunFileAccess(path, (sender, e) => ClearReadOnly(path));
+        }
+
+        /// <summary>
+        /// Runs fileAccess on a worker behind the blocking dialog, which names the file. Returns
+        /// true when it succeeded, and false after telling the user about a file access error.
+        /// Any other kind of exception is thrown again on the calling thread.
+        /// </summary>
+        private bool RunFileAccess(string path, DoWorkEventHandler fileAccess)
+        {
+            backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += fileAccess;
+            RunWorkerBehindDialog(string.Format("{0} {1}...", Resources.IdProcessing, path));
+
+            if (exception == null)
+            {
+                return true;
+            }
+
             // File access issues - all treated the same way
-            catch(ArgumentException exc)
-            {
-                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToOpenProject, Environment.NewLine, exc.Message), Resources.IdOpenProject);
-            }
-            catch(IOException exc)
-            {
-                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToOpenProject, Environment.NewLine, exc.Message), Resources.IdOpenProject);
-            }
-            catch(System.Security.SecurityException exc)
-            {
-                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToOpenProject, Environment.NewLine, exc.Message), Resources.IdOpenProject);
-            }
-            catch(UnauthorizedAccessException exc)
-            {
-                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToOpenProject, Environment.NewLine, exc.Message), Resources.IdOpenProject);
-            }
-
-            // Reached only after a declined read-only prompt or a caught exception.
-            return true;
+            if (exception is ArgumentException ||
+                exception is IOException ||
+                exception is System.Security.SecurityException ||
+                exception is UnauthorizedAccessException)
+            {
+                MessageService.ShowInformation(string.Format("{0}{1}{1}{2}", Resources.IdFailedToOpenProject, Environment.NewLine, exception.Message), Resources.IdOpenProject);
+                return false;
+            }
+
+            throw exception;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns true when the file exists and is read-only, and
+        /// false when it is missing or can be written to. Throws when it cannot be opened.
+        /// </summary>
+        private static bool ProbeReadOnly(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return false;
+            }
+
+            if (info.IsReadOnly)
+            {
+                return true;
+            }
+
+            // try to open the file to see if we can write to it
+            using (FileStream stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+            {
+                // Opening with ReadWrite access proves write permission; the stream is disposed
+                // at once, and a failure is reported by RunFileAccess.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and removes the read-only attribute.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            info.Attributes &= ~FileAttributes.ReadOnly;
         }
         
         #region backgroundworker members
 
         /// <summary>
-        /// Set up in Execute and used by OnWorkerDoWork on the worker thread and by
-        /// OnRunWorkerCompleted, which copies any error into exception.
+        /// Created anew for every background run, by RunFileAccess for the file checks and by
+        /// Execute for the load, and started through RunWorkerBehindDialog. OnRunWorkerCompleted
+        /// copies any error of the run into exception.
         /// </summary>
         BackgroundWorker backgroundWorker;
         LoadProjectCommand loadProjectCommand;
@@ -360,17 +388,38 @@
             blockingDialog.OverallProgress = e.OverallProgress;
         }
 
+        /// <summary>
+        /// Runs backgroundWorker, whose DoWork handler the caller has already attached, behind a
+        /// new blocking dialog that starts out with the given message. Returns when the work has
+        /// ended; exception then holds its error, or null if it succeeded.
+        /// </summary>
+        private void RunWorkerBehindDialog(string message)
+        {
+            // Cleared on each run because this field carries the worker's error from
+            // OnRunWorkerCompleted back to the caller after the dialog closes.
+            exception = null;
+            backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
+
+            // The worker is started through the RunWorkerAsync delegate handed to the dialog, not
+            // directly here. ShowDialog returns once OnRunWorkerCompleted closes the dialog.
+            blockingDialog = new BlockingProgressDialogWithItemDetail(Resources.IdOpenProject,
+                backgroundWorker.RunWorkerAsync);
+            blockingDialog.DialogMessage = message;
+            blockingDialog.ShowDialog();
+            blockingDialog.Dispose();
+        }
+
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Close the blocking dialog if still open
             if (blockingDialog != null)
             {
-                // Closing the dialog here is what lets ShowDialog in Execute return.
+                // Closing the dialog here is what lets ShowDialog in RunWorkerBehindDialog return.
                 blockingDialog.CloseDialog(true);
             }
 
-            // The error is stored rather than shown here, so Execute can handle it after the
-            // dialog is gone.
+            // The error is stored rather than shown here, so Execute or RunFileAccess can handle
+            // it after the dialog is gone.
             if (e.Error != null)
             {
                 exception = e.Error;
